Refreshing the frame-variant list can lose its rows. If the array passed to RefreshAll is the one the adapter already holds, the list ends up empty. If an element is not an object, the refresh throws with the old rows already gone and the list never told.

A refresh should show every row it is given, whichever array they come in, or fail with the same exception and leave the current rows alone. The adapter should also stop emptying the array its creator passed in: later changes to that array no longer reach the list. An adapter created with null should start empty and be refreshable.

RefreshAll does its work in a risky order. It calls items.Clear() first and only then walks _items, casting each element to JObject as it goes. Everything that can go wrong with the incoming array therefore goes wrong after the old rows have been thrown away. The order is harmless only while _items is a different array from items and every element in it is an object.

The first condition is easy to break. GetItems returns the held array itself, and the constructor stores the caller's array by reference, so two ordinary routes lead to RefreshAll being handed the very array it is about to clear. Say the adapter holds three variants, A, B and C, and someone calls RefreshAll(GetItems()) after changing a field on B. Today Clear empties the shared array, the loop finds zero elements, and the redraw shows nothing. With the rows read first, the three are set aside, the array is cleared and refilled with A, B and C, and the redraw shows all three.

The second condition concerns data. A null in a JSON array arrives in Json.NET as a JValue, not a JObject, so the cast in the foreach throws InvalidCastException. Suppose the held rows are A and B and the incoming array is C, null, D. Today the adapter clears A and B, adds C, then throws on the null. It is left with just C, and NotifyDataSetChanged is never reached. An Android list whose adapter changes its count without a notification probably throws its own exception at the next layout, a long way from the real cause. Reading first, the same InvalidCastException comes out, but the adapter still holds A and B and the list still agrees with it.

So the core of the fix is to read the incoming array completely into a separate List<JObject> before the held array is touched. I put that in a small private helper, ReadRows, so that RefreshAll reads as two clear steps: obtain the rows, then swap them in. A null argument still raises NullReferenceException as it does now, only before the clear instead of after it.

A tempting shortcut is to assign a fresh JArray to items and drop the clear. That would cure both failures, but it breaks the promise in the existing comment that references handed out by GetItems stay current. Profiles also reads the items field directly, and anyone who had kept the array would silently be looking at old rows. I keep refilling in place. Returning early when _items and items are the same object is another option, but it handles only the aliasing case and does nothing for the half-finished refresh.

I also do not want to skip elements that are not objects. That would turn a loud failure into a list that is quietly missing rows, and it would change what callers get from bad data. The exception type stays as it is; only the state left behind improves.

The constructor needs attention too, because its comment openly admits that RefreshAll's Clear empties the caller's array. That is a side effect nobody passing in a list of rows would expect. Taking a copy with new JArray(_items) ends it. I use the copy constructor and not ReadRows here because ReadRows casts every element, and an array with an odd element would then start failing at construction, where today it is accepted. The copy keeps whatever it is given. Profiles constructs the adapter with a new empty JArray, so it sees no difference.

The copy has one consequence worth stating plainly. Json.NET clones the elements, so a creator that keeps its array and edits it later no longer changes what the adapter shows; it has to call RefreshAll. Rows that arrive through RefreshAll already behave this way, since JArray.Add clones a token that still belongs to another array. When the held array is passed back to itself, Clear detaches the rows first, so the same objects return to it without being cloned.

Null in the constructor is the remaining loose end. Today it is stored as is: Count reports 0, which looks like a valid empty list, but the first RefreshAll then fails on items.Clear(). If the constructor assigns only when _items is not null, the field keeps its initial empty array and the refresh works. GetItems then returns an empty array in that case instead of null. The check in Count still earns its place because items is a public field and can be set to null from outside, so I keep it and make its comment say that.

The other comments have to follow. The header describes the refresh as a plain refill, and it should mention the copy and the read-first order. GetItems deserves a line saying that it returns the live array and that passing it back to RefreshAll is safe, since that is exactly the call that goes wrong today.

Tests should pin down four things. Refreshing with the result of GetItems keeps the count and the order. Refreshing with C, null, D throws InvalidCastException and leaves A and B in place. An array given to the constructor still has its elements after a refresh with other rows. An adapter built with null reports 0 and then accepts a refresh. It is also worth checking that a reference taken from GetItems before a normal refresh shows the new rows afterwards. The constructor casts its context to Profiles, so these probably have to run on a device or an emulator.

@@ -1,7 +1,9 @@
 /*
  * Supplies the rows of an Android list from a JArray of frame-variant JObjects, one row per
  * element. The constructor needs a Profiles activity as its context, because it casts the context
- * to that type. RefreshAll refills the held array in place and then tells the list to redraw.
+ * to that type, and it takes its own copy of the array it is given. RefreshAll reads all the new
+ * rows first, then refills the held array in place and tells the list to redraw, so rows that
+ * cannot be read leave the list as it was.
  * GetView builds each row's team logo and wordmark from the item and highlights the row that
  * matches the user's variant.
  */
@@ -10,6 +12,7 @@
 using Android.Support.V4.Content;
 using Android.Views;
 using Android.Widget;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 
 namespace Turbo.Droid
@@ -24,9 +27,12 @@
         {
             // The cast throws InvalidCastException if the context is not a Profiles activity.
             profiles = (Profiles)context;
-            // This keeps a reference to the caller's array rather than a copy, so RefreshAll's
-            // Clear also empties that array.
-            items = _items;
+            // The adapter works on its own copy, so RefreshAll's Clear never empties the caller's
+            // array. Later changes to that array reach the list only through RefreshAll.
+            // A null array leaves the empty one from the field initializer in place, so the
+            // adapter can still be refreshed.
+            if (_items != null)
+                items = new JArray(_items);
             rowContext = context;
         }
 
@@ -34,7 +40,8 @@
         {
             get
             {
-                // A null array shows an empty list instead of throwing.
+                // The constructor never leaves the array null, but the field is public and can be
+                // set to null from outside. That shows an empty list instead of throwing.
                 if (items == null)
                     return 0;
 
@@ -55,6 +62,8 @@
             }
         }
 
+        // Returns the live array, not a copy. It follows every later refresh, and it may be passed
+        // back to RefreshAll, for example after a row in it has been changed.
         public JArray GetItems()
         {
             return items;
@@ -67,13 +76,30 @@
 
         public void RefreshAll(JArray _items)
         {
+            // All rows are read before the held array is touched. _items may be that same array,
+            // which Clear would empty, and an element that is not an object throws here while the
+            // current rows are still in place.
+            List<JObject> rows = ReadRows(_items);
+
             // The array is refilled in place, so references handed out by GetItems stay current.
             items.Clear();
-            foreach (JObject item in _items)
+            foreach (JObject row in rows)
             {
-                items.Add(item);
+                items.Add(row);
             }
             NotifyDataSetChanged();
+        }
+
+        // Collects the elements of the array in order, without changing the array.
+        // The cast throws InvalidCastException if an element is not a JObject, such as a JSON null.
+        private static List<JObject> ReadRows(JArray source)
+        {
+            List<JObject> rows = new List<JObject>(source.Count);
+            foreach (JObject item in source)
+            {
+                rows.Add(item);
+            }
+            return rows;
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
